The example only takes the service address from the command line, and takes it on trust. A mistyped address such as "127.0.0.1:5080" ends in an unhandled UriFormatException. "localhost:5080" is accepted and fails later inside a request. An address with a path but no trailing slash, such as "http://host/app", silently drops "app" from every request. The token pattern "lamp" and the page size of four are fixed in the code.

The example should accept an optional pattern and page size after the address, with the current values as defaults. It should check all three arguments up front and explain what is wrong, with a usage line and a non-zero exit code. It should also answer -h or --help.

Today the address handling is a single expression: `new Uri(args.Length > 0 ? args[0] : "http://127.0.0.1:5080/")` fed straight into the HttpClient's BaseAddress. Nothing is checked. A string with no scheme, such as "127.0.0.1:5080", makes the constructor throw a UriFormatException before anything useful is printed. The program then dies with a stack trace that says nothing about which argument was wrong.

"localhost:5080" is worse. It is a valid absolute URI whose scheme is "localhost", so it gets through here and only fails once the first request is attempted.

There is a quieter problem too. The comment says the relative route "api/search" is posted to under the base address. It is probably resolved the usual relative-URI way, and then a base of "http://host:5080/app" loses its last segment. The request would go to "http://host:5080/api/search" rather than "http://host:5080/app/api/search". Anyone hosting the service under a path prefix who types the address the natural way gets the wrong endpoint and no hint why.

The other two knobs a person trying the example would want to turn are baked in. SearchTokens always looks for "lamp", and the search request always asks for `Count = 4`. Trying the program against a different data set means editing the source.

My plan is to parse all arguments before the service collection is built. The address keeps its current default, and `Uri.TryCreate` with `UriKind.Absolute` replaces the throwing constructor. The result must also have the http or https scheme, which rules out the "localhost:5080" case. If the path does not end in a slash, I rebuild the URI from `GetLeftPart(UriPartial.Path)` plus "/". That also drops any query or fragment, which have no business in a base address. I avoid UriBuilder's Path setter because it would escape the already escaped AbsolutePath a second time.

The second argument becomes the token pattern, defaulting to "lamp". A blank pattern is rejected, since searching for nothing would say nothing about the service. The third argument becomes the page size, defaulting to 4. It has to parse as an int of at least 1.

Every rejection writes a message and a usage line to standard error, sets `Environment.ExitCode = 1` and returns. I use that instead of `return 1` because a value-returning top-level return would change the synthesized entry point's return type for the whole program. "-h" or "--help" as the first argument prints the usage line to standard output and returns normally.

An alternative is to keep `new Uri` and wrap it in a try/catch for UriFormatException. That would miss the scheme and trailing-slash cases, which are the ones that fail late or silently, so an explicit check is the better fit. A full option parser would be overkill for a three-positional-argument sample that has no library for it.

The rest follows from the parsed values. The HttpClient gets the normalized `baseAddress`. The search request uses `Count = pageSize`. The SearchTokens request and the line that labels its output both use `pattern` instead of the literal. Comments that state "Count = 4 keeps only the first page of four" and "with no argument the default loopback address is used" become inaccurate as they stand. The first is rewritten to describe the configurable page size. The second moves to the validation block, where the default now lives. The header comment gains the argument order.

Two examples show the difference. Given "http://localhost:5080/app" today, the BaseAddress stays without a slash and the route probably resolves to "http://localhost:5080/api/search". Afterwards it becomes "http://localhost:5080/app/" and the route resolves to "http://localhost:5080/app/api/search". Given "http://127.0.0.1:5080/ chair 0", today the extra arguments are ignored and "lamp" and four are used. Afterwards the program prints "'0' is not a positive page size." and the usage line, and exits with code 1. With "chair 10" it searches tokens for "chair" and pages ten documents at a time.

Running with no arguments behaves exactly as today: same address, same pattern, same count, same output text. "http://127.0.0.1:5080/" already ends in a slash and passes through unchanged.

A test of this program would pin a few cases. It would check the exit code and the message for "localhost:5080", "127.0.0.1:5080", a page size of "0" and of "ten", and a whitespace pattern. It would also check that "-h" exits cleanly without contacting any service.

@@ -1,14 +1,59 @@
 // A caller of the library: its own index class, registered and resolved from DI, then each
-// SearchIndex method once against the search service (first argument: its address).
+// SearchIndex method once against the search service. Arguments, all optional and in order: the
+// service address, the pattern searched for among token values, and how many documents the search
+// returns per page.
 using Cyriren;
 using Cyriren.Search;
 using Microsoft.Extensions.DependencyInjection;
 
+const string usage = "Arguments: [service address] [token pattern] [page size]";
+if (args.Length > 0 && args[0] is "-h" or "--help")
+{
+    Console.WriteLine(usage);
+    return;
+}
+
+// With no address the default loopback one is used. Only absolute http and https addresses are
+// accepted, so a mistyped one is reported here instead of failing inside the first request.
+var address = args.Length > 0 ? args[0] : "http://127.0.0.1:5080/";
+if (!Uri.TryCreate(address, UriKind.Absolute, out var baseAddress)
+    || (baseAddress.Scheme != Uri.UriSchemeHttp && baseAddress.Scheme != Uri.UriSchemeHttps))
+{
+    Console.Error.WriteLine($"'{address}' is not an absolute http or https address.");
+    Console.Error.WriteLine(usage);
+    Environment.ExitCode = 1;
+    return;
+}
+// The relative route given to UseHttpProvider below is resolved against this address, and a base
+// without a trailing slash would lose its last segment ("http://host/app" would post to
+// "http://host/api/search"), so the slash is added when it is missing.
+if (!baseAddress.AbsolutePath.EndsWith('/'))
+{
+    baseAddress = new Uri(baseAddress.GetLeftPart(UriPartial.Path) + "/");
+}
+
+var pattern = args.Length > 1 ? args[1] : "lamp";
+if (string.IsNullOrWhiteSpace(pattern))
+{
+    Console.Error.WriteLine("The token pattern must not be blank.");
+    Console.Error.WriteLine(usage);
+    Environment.ExitCode = 1;
+    return;
+}
+
+var pageSize = 4;
+if (args.Length > 2 && (!int.TryParse(args[2], out pageSize) || pageSize < 1))
+{
+    Console.Error.WriteLine($"'{args[2]}' is not a positive page size.");
+    Console.Error.WriteLine(usage);
+    Environment.ExitCode = 1;
+    return;
+}
+
 var services = new ServiceCollection();
 // The HttpClient registered here carries the service address, and the relative route given to
-// UseHttpProvider below is posted to under it; with no argument the default loopback address is
-// used.
-services.AddSingleton(new HttpClient { BaseAddress = new Uri(args.Length > 0 ? args[0] : "http://127.0.0.1:5080/") });
+// UseHttpProvider below is posted to under it.
+services.AddSingleton(new HttpClient { BaseAddress = baseAddress });
 // The generic argument ties the options built here to ProductsIndex, whose constructor asks for
 // SearchIndexOptions<ProductsIndex>, so resolving it below gets this provider.
 services.AddSearchIndex<ProductsIndex>(o => o.UseHttpProvider("api/search"));
@@ -28,11 +73,11 @@
 {
     SearchQuery = Query.Build(d => d["category"] == "furniture" | d["category"] == "lighting")!,
     SortToken = new SortTokenInfo { Name = "price", Field = TokenSortField.DecimalValue, Direction = SortDirection.Ascending },
-    Count = 4,
+    Count = pageSize,
 };
 Console.WriteLine($"Search {search.SearchQuery}, cheapest first:");
-// Sorting is by the DecimalValue of each document's price token, and Count = 4 keeps only the
-// first page of four.
+// Sorting is by the DecimalValue of each document's price token, and Count keeps only the first
+// page, of the size given on the command line (four by default).
 var documents = await index.SearchDocuments(search);
 foreach (var document in documents)
 {
@@ -73,9 +118,9 @@
 
 // One list comes back per token name whose values match the pattern, each labelled by its
 // TokenDefinitionName.
-foreach (var tokens in await index.SearchTokens(new SearchTokensRequest { Pattern = "lamp", TokensNames = ["title", "tag"] }))
+foreach (var tokens in await index.SearchTokens(new SearchTokensRequest { Pattern = pattern, TokensNames = ["title", "tag"] }))
 {
-    Console.WriteLine($"'lamp' in {tokens.TokenDefinitionName}: {string.Join(", ", tokens.Select(t => t.StringValue))}");
+    Console.WriteLine($"'{pattern}' in {tokens.TokenDefinitionName}: {string.Join(", ", tokens.Select(t => t.StringValue))}");
 }
 
 /// <summary>
